When reading module versions from the device state fails, the error says almost nothing useful. A negative version number makes Create fail with a complaint about a parameter of Version, without saying which module or state value is bad. GetVersions fails with a bare null reference when a module was never set, and a module type with no place to be stored is silently lost. Each of these should fail with an error naming the module or state value. A negative number should keep raising ArgumentOutOfRangeException, an unset module should raise InvalidOperationException, and valid data should give the same results as today.

Create reads up to four numbers per module type through GetInt and hands them straight to new Version(major, minor, mainOff ?? 0, slaveOff ?? 0). A missing value is handled, since null becomes 0, but a negative one is not. The values are signed integers, and nothing between the read and the constructor rules out something below zero. Version refuses negative components, so that is where the failure surfaces.

The trouble is what that failure says. By the time Version complains, it knows only its own parameter names and not where the number came from. The same constructor call serves every module type, so a stack trace does not separate one module from another either. Whoever gets the error has to work out by hand which module and which state value is at fault.

Take Drvm with a main value of 3 and an assembly value of -1. Today the call is new Version(3, -1, 0, 0), and it throws ArgumentOutOfRangeException about the constructor's second component. With the check at the read, the same input still throws ArgumentOutOfRangeException, but its ParamName is the name of the item that typsAssy holds for Drvm, its ActualValue is -1, and the text adds the section, the item number and the build type. That is enough to go straight to the stored value.

I want the check where the number is read, not around the Version constructor. Catching the exception there and wrapping it would give me the module type, but I would then have to map the constructor's parameter name back to the state item to tell which was wrong. At the read, the item is in hand as an enum value, and its name probably identifies both module and part already. So a small reader sits on top of GetInt, takes the item as the enum instead of a cast integer, and does the cast itself.

Replacing a negative number with 0 is the other tempting route, since missing values already become 0. I decide against it. A missing value and an impossible value are different things, and a version of 3.0 invented from 3 and -1 would look real to code that compares versions or picks a converter by MPM.Ver. The present behaviour is to fail, and I only want it to fail intelligibly. Keeping the exception type means any handler that already catches ArgumentOutOfRangeException goes on working.

Null has to pass through untouched. The Mpm offsets use null as a flag, so the new reader must not collapse it to 0. The comparison part < 0 on a nullable integer is false when the value is null, so a missing offset is returned as null exactly as GetInt gives it, and the ?? 0 on major and minor stays with the caller. Zero is also accepted. The project number keeps using GetInt directly, because it does not go into Version and a negative project is not rejected today.

GetVersions has the same weakness in another form. Its own comment says MPM, PSM and DRVM must be non-null, but nothing enforces that, so an instance whose DRVM is null ends in a NullReferenceException on this.DRVM.VerStr. With the new lines that instance throws InvalidOperationException whose text names Drvm. If several modules are unset, the first one in the Mpm, Psm, Drvm order is named, which is enough to show that the object was not fully filled. I do not leave the entry out or put null in its place, because the connector code passes this dictionary on, and a partial one would move the confusion further away.

A module that is set but has a null VerStr is a separate case. Today it yields an entry with a null string, and it must go on doing so. The check therefore looks at the hardware info object only, not at its string.

The last gap is the switch that stores each result. Its comment admits that a type without a case is built and then dropped, which means a property stays null with no hint why. No error is raised at all there, so a default branch that throws and names the type turns a silent loss into an immediate one. The existing cases are unaffected. The comment has to change with it, and so do the remarks on GetInt, Create and GetVersions, which would otherwise describe the old contract.

Tests should pin a negative value in each of the four version reads for Mpm and check the exception type, ParamName and ActualValue. A missing offset should still give 0 in the version, and an all-positive state should give the same versions as before. For GetVersions, one test with a null DRVM should expect InvalidOperationException mentioning Drvm, and one with all three set should expect the three strings unchanged. The default branch is hard to reach from outside, so I would settle for review there.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Reads the value at section ds, item dp for the given build type and returns it as an
-        /// integer, or null when the state holds no such value. Callers turn null into 0 with ??,
+        /// integer, or null when the state holds no such value. Create turns null into 0 with ??,
         /// except for the Mpm offsets, where null is kept as a flag.
         /// </summary>
         private static Int32? GetInt(ICMSysState sysState, Int32 ds, Int32 dp, eBuildTypes buildType)
@@ -58,9 +58,27 @@
         }
 
         /// <summary>
+        /// Reads one version part the way GetInt does, null included. Version accepts no negative
+        /// parts, so a negative value throws ArgumentOutOfRangeException naming the state item it
+        /// was read from.
+        /// </summary>
+        private static Int32? GetVersionPart(ICMSysState sysState, Int32 ds, CStateIdent_valTypes_LastVer item, eBuildTypes buildType)
+        {
+            Int32? part = GetInt(sysState, ds, (Int32)item, buildType);
+            if (part < 0)
+            {
+                throw new ArgumentOutOfRangeException(item.ToString(), part, String.Format(
+                    "Version part {0} is negative (state section {1}, item {2}, build type {3}).",
+                    item, ds, (Int32)item, buildType));
+            }
+            return part;
+        }
+
+        /// <summary>
         /// Every module type in the loop must have a key in typs, typsAssy, typsProj, typsSign and
         /// typsStr, or the indexer throws KeyNotFoundException. typsMain and typsSlave are looked
-        /// up only after ContainsKey, so only Mpm gets offsets.
+        /// up only after ContainsKey, so only Mpm gets offsets. A negative version part throws
+        /// ArgumentOutOfRangeException, see GetVersionPart.
         /// </summary>
         public static RC5HwInfos Create(ICMSysState sysState,eBuildTypes buildType)
         {
@@ -126,19 +144,19 @@
             {                
                 // Missing major or assembly values become 0, so a module that reports nothing gets
                 // version 0.0.0.0.
-                Int32 major = GetInt(sysState, dp, (Int32)typs[typ], buildType) ?? 0;
-                Int32 minor = GetInt(sysState, dp, (Int32)typsAssy[typ], buildType) ?? 0;
+                Int32 major = GetVersionPart(sysState, dp, typs[typ], buildType) ?? 0;
+                Int32 minor = GetVersionPart(sysState, dp, typsAssy[typ], buildType) ?? 0;
                 // Only Mpm has entries in typsMain and typsSlave, so for Psm, Drvm and Iom2 both
                 // offsets stay null and their third and fourth version parts are 0.
                 Int32? mainOff = null;
                 if (typsMain.ContainsKey(typ))
                 {
-                    mainOff = GetInt(sysState, dp, (Int32)typsMain[typ], buildType);
+                    mainOff = GetVersionPart(sysState, dp, typsMain[typ], buildType);
                 }
                 Int32? slaveOff = null;
                 if (typsSlave.ContainsKey(typ))
                 {
-                    slaveOff = GetInt(sysState, dp, (Int32)typsSlave[typ], buildType);
+                    slaveOff = GetVersionPart(sysState, dp, typsSlave[typ], buildType);
                 }
                 Version ver = new Version(major, minor, mainOff ?? 0, slaveOff ?? 0);
                 Int32 proj = GetInt(sysState, dp, (Int32)typsProj[typ], buildType) ?? 0;
@@ -187,8 +205,8 @@
                     }
                 }
 
-                // Iom2 is stored in IOM. The switch has no default, so a type added to the loop
-                // without a case here would be built and then dropped.
+                // Iom2 is stored in IOM. A type added to the loop without a case here reaches the
+                // default and throws, so it cannot be built and then silently dropped.
                 switch (typ)//Сохраняем объект переферии
                 {
                     case eSoftTypes.Mpm:
@@ -210,6 +228,10 @@
                         {
                             rv.IOM = drv;
                             break;
+                        }
+                    default:
+                        {
+                            throw new InvalidOperationException(String.Format("There is no property to store module type {0}.", typ));
                         }
                 }
             }
@@ -217,16 +239,27 @@
         }
 
         /// <summary>
-        /// Returns version strings for Mpm, Psm and Drvm only, and needs MPM, PSM and DRVM to be
-        /// non-null, as they are after Create.
+        /// Returns the version string of a module, which may itself be null. Throws
+        /// InvalidOperationException naming the module when its hardware info is not set.
+        /// </summary>
+        private static string GetVerStr(eSoftTypes typ, RC5HardwareInfo info)
+        {
+            if (info == null)
+                throw new InvalidOperationException(String.Format("Hardware info of module {0} is not set, so its version is unknown.", typ));
+            return info.VerStr;
+        }
+
+        /// <summary>
+        /// Returns version strings for Mpm, Psm and Drvm only. MPM, PSM and DRVM must be set, as
+        /// they are after Create, otherwise InvalidOperationException names the first missing one.
         /// </summary>
         public Dictionary<eSoftTypes, string> GetVersions()
         {
             return new Dictionary<eSoftTypes, string>() 
             {
-                {eSoftTypes.Mpm,this.MPM.VerStr},
-                {eSoftTypes.Psm,this.PSM.VerStr},
-                {eSoftTypes.Drvm,this.DRVM.VerStr},
+                {eSoftTypes.Mpm,GetVerStr(eSoftTypes.Mpm, this.MPM)},
+                {eSoftTypes.Psm,GetVerStr(eSoftTypes.Psm, this.PSM)},
+                {eSoftTypes.Drvm,GetVerStr(eSoftTypes.Drvm, this.DRVM)},
             };
         }
     }
